After a correction filing, the payment prompt counts only payments whose collection number was absent before submission. If the correction raises the tax on a payment that was already owed, the taxpayer is told that the correction produced no new payment, although more is now due. The prompt should also count such increases, for the same report's voucher kind, towards the total and the 1 yuan limit. The payment text should say how much of the total comes from existing payments. Decreases must not reduce the total, and corrections that raise nothing must show today's texts and amounts.

ReportUpdatePaymentInfo compares the payments known before submission with those found afterwards and prompts with the difference. Today that difference is only a set of collection numbers: NewPayments drops every payment whose zsxh is already in the known set, and addedTax is the sum of se over what remains. The amount on a payment that was already there is never looked at, so a correction that changes the amount under an existing number is invisible to the prompt.

Take a report with one payment, number A, at 100 before the correction and 250 after it, with ykkse 250. Under the present lines A is known, the added list is empty, addedTax is 0, and the text passed for that case says 本次更正未产生新的应缴税款信息. The taxpayer owes 150 more and is told nothing came of it. With the new lines the raise is 150, addedTax is 150, and the text reads 本次更正产生应缴税款150.00元，其中原有应缴款增加150.00元, followed by the 250.00 for the period. Since 150 is above the 1 yuan limit described in the summary, the user is asked whether to pay.

One way would be to let NewPayments return raised payments too. I decide against it: its name and summary promise payments that did not exist before, and summing their full se would announce 250 where only 150 is additional. It is public as well, so other callers may rely on the present result. Falling back on ykkse is no better, because that is the figure for the whole period and the comment beside the call deliberately keeps it out of the limit. A separate calculation of the increase, added to the existing sum, leaves NewPayments exactly as it is.

I compare totals per collection number, not single rows. Nothing in these lines guarantees that a number appears once in the query result, and a plain dictionary keyed by zsxh would throw on a repeat. Summing first also handles a correction that adds a second row under a known number: A at 100 before, then A at 100 and A at 30, gives a raise of 30, where today the second row is discarded as known. A number absent from the earlier totals is skipped here, since NewPayments already handles it, so no amount is counted twice.

Both lists get the same voucher-kind filter that NewPayments applies to the later list, including taking everything when the kind is empty. Payments without a number are left out of the amount comparison. They cannot be told apart, and matching their sums would present unrelated items as one raised payment. A null list counts as empty, in line with NewPayments; with no earlier list everything numbered is new and the raise is 0.

Decreases are not netted. With A going from 100 to 60 and a new B at 40, both the present and the new lines give 40, which is what B asks the taxpayer to pay. Each difference is rounded to two decimals before it is compared with zero, because sums of doubles taken in another row order can differ by a tiny fraction, and that would otherwise produce a clause about an increase of 0.00.

The extra clause goes only into the payment text and only when the raise is above zero, so a correction that merely creates payments keeps its wording and its amount. A raise of 1 yuan or less with nothing else new still leads to the no-new-payment text, the same treatment a tiny new payment gets today. The opening comment, the method summary and the comment about the limit all speak of new payments only, so they have to change as well.

Tests should pin the calculation directly: a raised number, a lowered one, a repeated number, a payment of another voucher kind, one without a number, and null lists. A blank se goes through DataConvertTodouble and counts as 0, so an amount filled in later appears as a raise by its full value. I accept that, since it is what becomes payable. It still has to be checked that callers capture the earlier list before submitting, as the opening comment demands.

@@ -1,8 +1,9 @@
 /*
  * Payment prompts after filings. The VAT variant forwards to DeclarationAndCutPaymentMessage. The
- * correction variant re-queries payments for the window, keeps those not seen before submission
- * and prompts with their total. NewPayments compares before and after by collection number, so
- * paymentsBefore must be captured over the same window before submitting.
+ * correction variant re-queries payments for the window and prompts with the total of those not
+ * seen before submission plus any tax added to those already owed. NewPayments and
+ * RaisedPaymentTax compare before and after by collection number, so paymentsBefore must be
+ * captured over the same window before submitting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// 更正申报成功后的缴款提示：重新查询提交前查过的时段（jsrqq 至 jsrqz）的应缴款信息，
-        /// 与提交前的列表（按征收序号）比对，本申报表（PZZLDM）新产生的应缴款合计大于1元时询问是否缴款，
+        /// 与提交前的列表（按征收序号）比对，本申报表（PZZLDM）新产生的应缴款与原有应缴款增加的税额
+        /// 合计大于1元时询问是否缴款，
         /// 选“缴款”打开缴款管理；否则提示本次更正未产生新的应缴款（DeclarationAndCutPaymentMessage）。
         /// yjse 为更正后的应纳税额，ybhw、jzjt 为一般项目、即征即退项目应补（退）税额的变动（增值税一般纳税人，其他为0）。
         /// </summary>
@@ -37,7 +39,9 @@
             List<PaymentEntity> paymentsAfter = BatchPaymentQuery(App.SelectedQYXX.QYSH, App.SelectedQYXX.QYBZZD_1, jsrqq.ToString("yyyy-MM-dd"), jsrqz.ToString("yyyy-MM-dd"));
             List<PaymentEntity> added = NewPayments(paymentsBefore, paymentsAfter, PZZLDM);
             // Amounts go through DataConvertTodouble, so a blank or non-numeric se counts as 0.
-            double addedTax = added.Sum(p => DataConvertTodouble(p.se));
+            // Tax added to payments that were already owed is part of the total.
+            double raisedTax = RaisedPaymentTax(paymentsBefore, paymentsAfter, PZZLDM);
+            double addedTax = added.Sum(p => DataConvertTodouble(p.se)) + raisedTax;
 
             StringBuilder message = new StringBuilder("尊敬的纳税人，您本期已更正申报成功");
             // The corrected-amount sentence is added only when at least one of the three figures
@@ -46,10 +50,12 @@
             {
                 message.AppendFormat("，更正后应纳税额{0:N2}元（一般项目应补（退）税额变动{1:N2}元，即征即退项目变动{2:N2}元）", yjse, ybhw, jzjt);
             }
-            // Passing addedTax makes the 1 yuan limit apply only to newly created payments, not to
-            // ykkse. For example, ykkse 500 with nothing new shows the no-new-payment text.
+            string raisedText = raisedTax > 0 ? string.Format("，其中原有应缴款增加{0:N2}元", raisedTax) : "";
+            // Passing addedTax makes the 1 yuan limit apply only to new payments and increases, not
+            // to ykkse. For example, ykkse 500 with nothing new or raised shows the no-new-payment
+            // text.
             DeclarationAndCutPaymentMessage(addedTax, owner, jsrqq, jsrqz, ZSXM_DM,
-                message.ToString() + string.Format("，本次更正产生应缴税款{0:N2}元（本期应缴{1:N2}元），请在【缴款管理】模块发起缴款并查询缴款结果。", addedTax, ykkse),
+                message.ToString() + string.Format("，本次更正产生应缴税款{0:N2}元{2}（本期应缴{1:N2}元），请在【缴款管理】模块发起缴款并查询缴款结果。", addedTax, ykkse, raisedText),
                 message.ToString() + "，本次更正未产生新的应缴税款信息。");
         }
 
@@ -65,5 +71,34 @@
                 .Where(p => !known.Contains(p.zsxh ?? "") && (string.IsNullOrEmpty(pzzldm) || p.pzzl_dm == pzzldm))
                 .ToList();
         }
+
+        /// <summary>
+        /// 提交前已有的应缴款在提交后增加的税额合计（按征收序号 zsxh 汇总后比对），只取凭证种类为 pzzldm 的
+        /// （pzzldm 为空时全取）；税额减少的不抵减，无征收序号的不比对
+        /// </summary>
+        public static double RaisedPaymentTax(List<PaymentEntity> before, List<PaymentEntity> after, string pzzldm)
+        {
+            Dictionary<string, double> taxBefore = PaymentTaxByNumber(before, pzzldm);
+            double raised = 0;
+            foreach (KeyValuePair<string, double> item in PaymentTaxByNumber(after, pzzldm))
+            {
+                double previous;
+                // A number missing before is a new payment and belongs to NewPayments.
+                if (taxBefore.TryGetValue(item.Key, out previous))
+                {
+                    // Rounding keeps floating-point residue from passing as an increase.
+                    raised += Math.Max(0, Math.Round(item.Value - previous, 2));
+                }
+            }
+            return raised;
+        }
+
+        private static Dictionary<string, double> PaymentTaxByNumber(List<PaymentEntity> payments, string pzzldm)
+        {
+            return (payments ?? new List<PaymentEntity>())
+                .Where(p => !string.IsNullOrEmpty(p.zsxh) && (string.IsNullOrEmpty(pzzldm) || p.pzzl_dm == pzzldm))
+                .GroupBy(p => p.zsxh)
+                .ToDictionary(g => g.Key, g => g.Sum(p => DataConvertTodouble(p.se)));
+        }
     }
 }
